The mounting page view model says the same thing three times in two places. Each of the three value lists spells out the full enum enumeration, and each property sent on save names its enum and, separately, the pick it belongs to. Nothing ties the two together, so a copied line with only one half changed would compile and save a value under the wrong property type. Please remove this repetition so that each enum and its pick cannot drift apart. The lists, their order, and the saved property types and values must stay exactly as they are.

The repetition comes in two groups. The three list properties each initialise themselves with Enum.GetValues(typeof(X)).Cast<X>().ToList(), so the enum name stands three times on one line: in the property type, in typeof and in the Cast. MountingProperties then builds three entries, and each one calls NameplateMapperHelpers.CreateProperty with AssetMountingUtils.GetMountingPropertyType<X>() and the matching Selected property turned into text with ToString().

The second group is the one that worries me. The type argument and the pick are two independent pieces of the same expression, and the pick is already a string by the time CreateProperty receives it. If someone copies a line and writes GetMountingPropertyType<TerminalBoxPosition>() next to SelectedAssetMountingType.ToString(), the compiler has no objection. The mounting type would then be saved under the terminal box position's property type, and the next read with Stored<TerminalBoxPosition> would probably fail to parse it and fall back to the default. The present three lines are all correct, so this is a fragility and not a live fault.

For the write side I want one small generic method that takes the pick itself and derives the property type from the pick's own type. Calls such as ToMountingProperty(SelectedTerminalBoxPosition) need no type argument, because inference supplies it, so the enum is named only by the pick. This mirrors the read side, where Stored<T> already uses a single T for both the property type and the parse. The header comment explains how stored and saved values stay paired, so it should name the two methods that now carry that pairing.

For the lists, a generic AllMembers<T> holding the same Enum.GetValues, Cast and ToList chain is enough. It has to be static, since a property initialiser cannot call an instance method. It returns a new list on each call, so every list property keeps its own instance as now. The order is whatever Enum.GetValues gives, so the comment above the lists remains true.

I considered going further and folding each list, its selected value and its property into one generic object. That would change the shape of the public properties, and the page probably binds to them by name, so it is the wrong trade for this much repetition. I also leave the three Stored assignments in OnCreate alone: each is a short call that names its enum once, and a mismatch there already fails to compile because the result type would not fit the property. For the constraint I use where T : struct on both methods. Stored<T> calls GetMountingPropertyType<T>() from inside a generic method, and keeping to a plain value type constraint probably matches how it is declared and avoids asking for anything new.

Two values show that the result holds. Say SelectedTerminalBoxPosition is a member called Left, a name I make up for the example. Today the entry is CreateProperty with the property type for TerminalBoxPosition and the text "Left"; with the helper, T is inferred as TerminalBoxPosition, the same lookup runs, and pick.ToString() gives "Left" again. If the pick is instead the number 99 and no member has that value, ToString() gives "99" both before and after. Calling ToString() on a generic value type still reaches the enum's own formatting, so the text does not change.

Nothing changes for callers. MountingProperties keeps its name, its return type and the order of its three entries, and the list properties keep their names and types. SetAssetInfoViewModel only asks the static IsSupported whether the page applies to a sensor type, and that check plays no part here. What the helper does not prevent is listing the same pick twice and forgetting another, so the three entries still deserve a look in review.

A test should pin down the pairing: set three distinct non-default picks, complete the edit scenario, and check that the request carries three properties, each with the type GetMountingPropertyType gives for its enum and the member name as value. A second check can compare each list with Enum.GetValues for its enum, including the order. Both should pass on the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -4,9 +4,9 @@
  * selects the scenario named in them. It then reads the asset's properties, so the scenario is set
  * even when the asset has none. CmdDone defers to the current scenario. The edit scenario turns
  * the picks back into properties with MountingProperties and sends them through EditAssetUseCase,
- * whose callbacks close the page or report the error. AssetMountingUtils.GetMountingPropertyType
- * gives the property type for each enum, both when reading and when writing, so stored values and
- * saved values stay paired.
+ * whose callbacks close the page or report the error. Stored reads one value and
+ * ToMountingProperty writes one. Both ask AssetMountingUtils.GetMountingPropertyType for the
+ * property type of the enum they work on, so stored values and saved values stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,11 @@
         /// Each list holds every member of its enum, sorted by underlying value as Enum.GetValues
         /// returns them.
         /// </summary>
-        public List<AssetMountingType> AssetMountingTypeList { get; } = Enum.GetValues(typeof(AssetMountingType)).Cast<AssetMountingType>().ToList();
+        public List<AssetMountingType> AssetMountingTypeList { get; } = AllMembers<AssetMountingType>();
         public AssetMountingType SelectedAssetMountingType { get => Get<AssetMountingType>(); set => Set(value); }
-        public List<TerminalBoxPosition> TerminalBoxPositionList { get; } = Enum.GetValues(typeof(TerminalBoxPosition)).Cast<TerminalBoxPosition>().ToList();
+        public List<TerminalBoxPosition> TerminalBoxPositionList { get; } = AllMembers<TerminalBoxPosition>();
         public TerminalBoxPosition SelectedTerminalBoxPosition { get => Get<TerminalBoxPosition>(); set => Set(value); }
-        public List<SensorMountingOrientation> SensorMountingOrientationList { get; } = Enum.GetValues(typeof(SensorMountingOrientation)).Cast<SensorMountingOrientation>().ToList();
+        public List<SensorMountingOrientation> SensorMountingOrientationList { get; } = AllMembers<SensorMountingOrientation>();
         public SensorMountingOrientation SelectedSensorMountingOrientation { get => Get<SensorMountingOrientation>(); set => Set(value); }
 
         /// <summary>
@@ -84,6 +84,13 @@
         }
 
         /// <summary>
+        /// Every member of the enum T, in the order Enum.GetValues gives them. Each call returns a
+        /// new list.
+        /// </summary>
+        private static List<T> AllMembers<T>() where T : struct =>
+            Enum.GetValues(typeof(T)).Cast<T>().ToList();
+
+        /// <summary>
         /// Takes the first property whose type matches the enum's mounting type and parses its
         /// value by member name. A missing property, a null value or text that does not parse gives
         /// default(T). The match is case-sensitive. A numeric string such as "2" also parses, to
@@ -93,14 +100,22 @@
             Enum.TryParse(stored.FirstOrDefault(p => p.AssetPropertyType == AssetMountingUtils.GetMountingPropertyType<T>())?.AssetPropertyValue, out T value) ? value : default;
 
         /// <summary>
-        /// Each pick is written as ToString(), which is the member name that Stored&lt;T&gt; parses
-        /// when the page opens again; a value with no named member is written as its number.
+        /// The property for one pick. The pick's enum decides the property type, so type and value
+        /// always belong together. The value is written as ToString(), which is the member name
+        /// that Stored&lt;T&gt; parses when the page opens again; a value with no named member is
+        /// written as its number.
+        /// </summary>
+        private static AssetPropertyResponse ToMountingProperty<T>(T pick) where T : struct =>
+            NameplateMapperHelpers.CreateProperty(AssetMountingUtils.GetMountingPropertyType<T>(), pick.ToString());
+
+        /// <summary>
+        /// The three current picks as asset properties, ready for the edit request.
         /// </summary>
         private List<AssetPropertyResponse> MountingProperties() => new List<AssetPropertyResponse>
         {
-            NameplateMapperHelpers.CreateProperty(AssetMountingUtils.GetMountingPropertyType<AssetMountingType>(), SelectedAssetMountingType.ToString()),
-            NameplateMapperHelpers.CreateProperty(AssetMountingUtils.GetMountingPropertyType<TerminalBoxPosition>(), SelectedTerminalBoxPosition.ToString()),
-            NameplateMapperHelpers.CreateProperty(AssetMountingUtils.GetMountingPropertyType<SensorMountingOrientation>(), SelectedSensorMountingOrientation.ToString())
+            ToMountingProperty(SelectedAssetMountingType),
+            ToMountingProperty(SelectedTerminalBoxPosition),
+            ToMountingProperty(SelectedSensorMountingOrientation)
         };
 
         /// <summary>
